Turning a dead bush one step at a time makes its heading jump by uneven amounts, so left and right mean little to the player. Each step between tipped poses should turn it 45 degrees in a consistent direction, with every existing pose still reachable.

Rotate adds or subtracts one from the rotation number and wraps between 1 and 9. That would only give a steady turn if the numbers followed the headings, and they do not: the comment on GetRotation puts 1 to 4 at 0, 180, 270 and 90 degrees, and 6 to 9 at 135, 45, 315 and 225. Stepping right from 1 gives 2, a half turn from 0 to 180. The next step gives 3 at 270, and the one after gives 4 at 90, another half turn. Then 5 drops the bush back to its unrotated pose in the middle of the sequence.

The numbers themselves have to keep their meaning, because placed bushes probably store them. So I leave the mapping alone and change only the order in which Rotate visits it, using a small table of rotation numbers sorted by heading. Skipping 5 would be a smaller change, but it would leave the uneven jumps and take away the only value in the cycle that returns the bush to the unrotated pose. I keep 5 as a single stop between 315 and 0 degrees.

With the table, right from 1 gives 7 at 45 degrees, then 4 at 90, then 6 at 135. Left from 4 gives 7, where today it gives 3. Right from 8 at 315 gives 5, and another step right gives 1.

A value that is not in the table, such as 0, steps as if it were 5, which suits 0 because it is also unrotated. Right from 0 still gives 1, while left from 0 now gives 8 instead of 9. A test should pin that nine steps in either direction from 1 visit each of 1 to 9 once and end at 1, that a left step undoes a right step for those values, and that both directions from 0 give the results above.

@@ -33,6 +33,10 @@
 			new Vector3(1.2f, -0.89f, 1.5f)
 		};
 	}
+
+	// Rotation numbers in the order Rotate steps right through them: the unrotated pose, then the
+	// tipped headings from 0 to 315 degrees, 45 degrees apart.
+	private static readonly int[] rotationCycle = new int[] { 5, 1, 7, 4, 6, 2, 9, 3, 8 };
 
 	/// <summary>
 	/// Rotations 1-4 and 6-9 first turn the bush 270 degrees about Z, then about Y. Rotations 1-4
@@ -87,21 +91,16 @@
 	}
 
 	/// <summary>
-	/// Cycles through 1 to 9 with wrapping, so 9 stepped right becomes 1. The cycle passes through
-	/// 5, which GetRotation leaves unrotated.
+	/// Steps through rotationCycle with wrapping. Right adds 45 degrees to a tipped heading and left
+	/// subtracts 45, with the unrotated 5 as one stop between 315 and 0 degrees. Values outside 1-9
+	/// step as if they were 5.
 	/// </summary>
 	public override byte Rotate(bool _bLeft, int _rotation)
 	{
-		_rotation += (_bLeft ? -1 : 1);
-		if (_rotation > 9)
-		{
-			_rotation = 1;
-		}
-		if (_rotation < 1)
-		{
-			_rotation = 9;
-		}
-		return (byte)_rotation;
+		int count = rotationCycle.Length;
+		int index = Mathf.Max(System.Array.IndexOf(rotationCycle, _rotation), 0);
+		index = (index + (_bLeft ? count - 1 : 1)) % count;
+		return (byte)rotationCycle[index];
 	}
 
 	/// <summary>
